The popup action button factory spells out the same light grey, 237/237/237, twice: once as the icon's fallback tint and once for the label. A future colour tweak could easily update one and miss the other. The default foreground should be defined once, and the buttons must look exactly as they do today.

CreatePopupActionButton builds a StackPanel with a ClientIcon above a localized TextBlock. The icon's Foreground is `tint ?? new SolidColorBrush(Color.FromRgb(237, 237, 237))` and the label's Foreground is `new SolidColorBrush(Color.FromRgb(237, 237, 237))`. The same RGB triple is typed out twice, six lines apart, and nothing ties the two together. The label and the untinted icon are meant to share one colour, but the code only keeps them in step by coincidence.

I will give the colour a single name, a static readonly `PopupForegroundColor`, next to the other static settings at the top of the class. A small `PopupForeground()` helper will return a fresh SolidColorBrush built from it, and both Foreground assignments will call that helper. One alternative is to hoist a single shared static SolidColorBrush. Avalonia brushes are mutable objects, though, and every button currently gets its own instances. Sharing one would quietly change that, so the helper keeps allocating a new brush each time. Another alternative is to compute one local brush and give it to both the icon and the label. That would also make two controls share one brush instance, so I avoid it too.

The behaviour stays the same. If `tint` is null, which is how the "记事", "复制" and "搜索" buttons are created, the icon still falls back to a 237/237/237 brush, and the label is 237/237/237 in every case. If a tint is passed, like the `dot` brush used for the highlight button, the icon keeps that tint and the label stays 237/237/237, as today. Button names, tooltips, column placement and the click wiring are left alone, and the places that construct the view are unaffected.

A test could build a popup button with a null tint and check two things: the ClientIcon's and the TextBlock's Foreground are both SolidColorBrush with colour 237/237/237, and they are different instances. With a non-null tint, only the icon should carry the passed brush.

@@ -22,6 +22,11 @@
     private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(2.5);
     internal static readonly TimeSpan WheelIdle = TimeSpan.FromMilliseconds(140);
 
+    // Default foreground for popup action buttons: the label always uses it, and the icon uses it
+    // when no tint is given. Each call returns a fresh brush so controls never share one instance.
+    private static readonly Color PopupForegroundColor = Color.FromRgb(237, 237, 237);
+    private static IBrush PopupForeground() => new SolidColorBrush(PopupForegroundColor);
+
     /// <summary>
     /// Builds a transparent, borderless, stretched button with the icon stacked over a localized
     /// label, and the same title as its tooltip. Clicking runs `perform`. The button is placed in
@@ -34,13 +39,13 @@
         content.Children.Add(new Talrovik.Desktop.UI.ClientIcon
         {
             Asset = icon, Size = 17,
-            Foreground = tint ?? new SolidColorBrush(Color.FromRgb(237, 237, 237)),
+            Foreground = tint ?? PopupForeground(),
             HorizontalAlignment = HorizontalAlignment.Center,
         });
         content.Children.Add(Talrovik.Desktop.Localization.LocBindings.Loc(new TextBlock
         {
             Text = title, FontSize = 10.5,
-            Foreground = new SolidColorBrush(Color.FromRgb(237, 237, 237)),
+            Foreground = PopupForeground(),
             HorizontalAlignment = HorizontalAlignment.Center,
         }));
         var button = new Button
